The Advanced page repeats the same small pieces of logic in several places, and they have to be kept in step by hand. The "is this option on" lookup is written out inline in both the change check and the filter. The "N de M ajustes ativos" counter text is built twice. The filter chips are compared against bare 0, 1 and 2 all through Render. The "run it guarded, then refresh" step is copied into the NVIDIA reset and into all three power-plan buttons. I want each of these to exist once, with no change at all to what the page shows or does.

The page keeps its state in two pieces: `opts`, the list of options shown, and `onMap`, each option's last read on-state. Several places need to know whether a given option is on. Render's `keep` filter does it with `onMap.ContainsKey(o) && onMap[o]`. Build does it again inside the expression that compares the old and new "id + 1/0" sequences. Both mean the same thing: an option that is missing from the map counts as off. I want one `IsOn` method on the page that uses `TryGetValue`. It gives the same answer with a single lookup, and both callers can share it.

The change check in Build has a second layer of repetition. It builds an "id + 1/0" projection once for the old list and once for the new list, and the two differ only in where the on-state comes from. I will pull that projection into a static `Marks` that takes a list and an on-state function. Build then compares `Marks(opts, IsOn)` with `Marks(all, o => newMap[o])`. The projection stays lazy, exactly as the inline `Select` was, and `SequenceEqual` still consumes it right away. It also runs before the `if (!unchanged)` swap. That means `IsOn` still reads the previous `onMap` field, which is what the old inline lookup read. The comment above the check already describes the comparison, so it stays true.

The counter text `onMap.Count(kv => kv.Value) + L.T(" de ") + opts.Count + L.T(" ajustes ativos")` appears twice. Once it is in Render, and once it is in the switch callback passed to `AddOptRow`. If someone rewords one copy, the counter would show different text before and after toggling a switch. An `UpdateCount` method removes that risk. The comment "Counts on-states across all options, not only the visible ones" moves onto that method, because that is where the counting now happens. Render and the callback both call it. The callback still only updates the map and the counter, so its comment stays correct.

The filter index is the most scattered of these. `fi` is compared to 0 in the tools block, in `powerMatch` and in `gpuHere`. It is compared to 1 and 2 in `keep`, and in the empty-message ternaries to 1 twice and to 2 once. The only thing that explains the numbers is one comment next to `int fi = filter.Selected`. I will declare `FilterAll`, `FilterRecommended` and `FilterApplied` as int constants next to the other fields, with the values 0, 1 and 2 in chip order. Then every comparison reads as what it means. I considered an enum, but `filter.Selected` is assigned straight to an int and the `Chips` control is shared with other pages, so changing its type is out of scope. Plain constants fit better. The comment above `fi` gets reworded so it points to the constants and still says that the values follow the chip order.

The last repetition is "if `Guarded(...)` returns true, call `Build(false)`". The NVIDIA reset handler has it, and so do the three power-plan buttons. An `ApplyAndRefresh(Func<bool>)` puts that rule in one place: the page refreshes only after a successful guarded action. Inside it I call `Guarded(() => apply())` rather than passing the delegate straight through. That way it works however `Guarded`'s parameter is declared, as long as it accepts a bool-returning lambda, which the existing calls show it does. The power buttons keep their own `!bal`, `!high` and `!ult` checks in front, so clicking the active plan still does nothing. `FindForm()` inside the lambdas is still evaluated at click time, as before. The NVIDIA comment about refreshing only when Guarded returns true now belongs on the helper, and the handler just calls it after the confirmation dialog.

I also thought about adding a helper that creates a plan button and wires its click in one go. That would need to name the type that `Theme.Btn` returns, and I would rather not tie the page to it. The three one-line handlers are short once the guarded-refresh part is shared, so leaving them inline is reasonable.

Take a concrete case for the change check. Say `opts` holds options a and b, `onMap` has a→true and b→false, and after the refresh `all` holds a and b with `newMap` a→true and b→true. Today the old side projects to "a1","b0" and the new side to "a1","b1". `SequenceEqual` is false, `unchanged` is false, the lists are swapped and Render runs. With `Marks`, the same two sequences come out, so the outcome is the same. If some option c is in `opts` but not in `onMap`, the old code yields "c0" through `ContainsKey`, and `IsOn` returns false through `TryGetValue`, which also yields "c0".

Now the filter side. Under the Applied chip, `fi` is 2. An option whose map entry is false, or missing, fails `fi == 2 && !on` today. It fails `fi == FilterApplied && !on` afterwards in the same way, because `on` comes from `IsOn`. Under Recommended, an option that is off with Profile 1 passes today and still passes. An option that is off with Profile 2 is dropped in both versions, because the `o.Profile < 0 || o.Profile > 1` condition is untouched.

Nothing visible changes. The strings are the same `L.T` calls with the same arguments. The section order, the tools block condition and the empty-message choices are all the same. The scroll restore is untouched. `OnPageShown` and the public constructor keep their signatures, so the main form's `new OptimizePage()` and the test that constructs the page and calls `OnPageShown()` behave as before. The new members are all private.

The one edge worth watching is the worker thread. `IsOn` is an instance method that reads `onMap`, and Build already read `onMap` from inside `Task.Run`, so I am not adding any new cross-thread access. `UpdateCount` is only called from Render and from the switch callback, and both run on the UI thread.

For tests, these are the things to pin down. A refresh with identical ids and on-states leaves `unchanged` true and does not redraw. Flipping one on-state, or reordering the options, forces a redraw. The counter shows the same text after Render as after toggling a switch. The Applied and Recommended filters keep exactly the options they keep now, including an option that is absent from the map being treated as off.

@@ -38,6 +38,10 @@
         readonly Chips filter;
         readonly Label count;
         readonly Timer searchDelay = new Timer { Interval = 250 };
+        /// <summary>
+        /// Positions of the filter chips, in the order they are created.
+        /// </summary>
+        const int FilterAll = 0, FilterRecommended = 1, FilterApplied = 2;
 
         public OptimizePage() : base(L.T("Avançado"), L.T("Escolha cada ajuste. O interruptor aplica na hora; ligado = otimizado. Tudo reversível no Histórico."))
         {
@@ -92,6 +96,35 @@
             foreach (char c in f)
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// An option missing from onMap counts as off.
+        /// </summary>
+        bool IsOn(Opt o) { bool on; return onMap.TryGetValue(o, out on) && on; }
+
+        /// <summary>
+        /// "id + 1/0" per option, in list order; Build compares two of these to detect a change.
+        /// </summary>
+        static IEnumerable<string> Marks(IEnumerable<Opt> list, Func<Opt, bool> on)
+        {
+            return list.Select(o => o.Id + (on(o) ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Counts on-states across all options, not only the visible ones.
+        /// </summary>
+        void UpdateCount()
+        {
+            count.Text = onMap.Count(kv => kv.Value) + L.T(" de ") + opts.Count + L.T(" ajustes ativos");
+        }
+
+        /// <summary>
+        /// Runs the action through Guarded; the page refreshes only when it returns true.
+        /// </summary>
+        void ApplyAndRefresh(Func<bool> apply)
+        {
+            if (Guarded(() => apply())) Build(false);
         }
 
         /// <summary>
@@ -140,8 +173,7 @@
                     // on-state counts as changed, and so do another power plan and another startup
                     // count (their rows are not options here). An empty Stack forces a redraw.
                     unchanged = !recollect && ctx.PlanGuid == plan && ctx.StartupOn == startup && opts.Count == all.Count && Stack.Controls.Count > 0
-                        && opts.Select(o => o.Id + (onMap.ContainsKey(o) && onMap[o] ? "1" : "0"))
-                            .SequenceEqual(all.Select(o => o.Id + (newMap[o] ? "1" : "0")));
+                        && Marks(opts, IsOn).SequenceEqual(Marks(all, o => newMap[o]));
                     // The lists are swapped only on change, so an unchanged result leaves the
                     // shown rows untouched.
                     if (!unchanged) { opts = all; onMap = newMap; }
@@ -158,27 +190,26 @@
         {
             if (ctx == null) return;
             string q = Query;
-            // 0 = all, 1 = recommended, 2 = applied, following the chip order.
+            // One of FilterAll, FilterRecommended or FilterApplied, following the chip order.
             int fi = filter.Selected;
             Func<Opt, bool> keep = o => {
-                bool on = onMap.ContainsKey(o) && onMap[o];
+                bool on = IsOn(o);
                 // Recommended keeps only options that are off and have Profile 0 or 1.
-                if (fi == 1 && (on || o.Profile < 0 || o.Profile > 1)) return false;
-                if (fi == 2 && !on) return false;
+                if (fi == FilterRecommended && (on || o.Profile < 0 || o.Profile > 1)) return false;
+                if (fi == FilterApplied && !on) return false;
                 // Search is a substring match on normalized title, description and category
                 // together.
                 return q == "" || Norm(o.Title + " " + o.Desc + " " + o.Category).Contains(q);
             };
             var vis = opts.Where(keep).ToList();
-            // Counts on-states across all options, not only the visible ones.
-            count.Text = onMap.Count(kv => kv.Value) + L.T(" de ") + opts.Count + L.T(" ajustes ativos");
+            UpdateCount();
 
             // The scroll offset is saved because ClearStack resets the content.
             int pos = ScrollHost.VerticalScroll.Value;
             ClearStack();
             Stack.SuspendLayout();
             // The tools block appears only with no query and the All filter.
-            if (q == "" && fi == 0)
+            if (q == "" && fi == FilterAll)
             {
                 AddSection(L.T("Ferramentas"));
                 AddNav(L.T("Limpeza"), L.T("Arquivos temporários, cache de atualizações e de shaders, Lixeira e limpeza de componentes."), L.T("Abrir"), "limpeza");
@@ -191,12 +222,12 @@
 
             // The power-plan row has no Opt, so the query is matched against a fixed keyword
             // string, and only under All.
-            bool powerMatch = fi == 0 && (q == "" || Norm(L.T("plano de energia desempenho maximo alto equilibrado")).Contains(q));
+            bool powerMatch = fi == FilterAll && (q == "" || Norm(L.T("plano de energia desempenho maximo alto equilibrado")).Contains(q));
             foreach (string cat in Categories)
             {
                 var rows = vis.Where(o => o.Category == cat).ToList();
                 bool powerHere = cat == L.T("Desempenho") && powerMatch;
-                bool gpuHere = cat == L.T("Placa de vídeo") && q == "" && fi == 0;
+                bool gpuHere = cat == L.T("Placa de vídeo") && q == "" && fi == FilterAll;
                 // A category with no rows still gets a section when it hosts the power row or the
                 // GPU extras.
                 if (rows.Count == 0 && !powerHere && !gpuHere) continue;
@@ -206,10 +237,7 @@
                 {
                     // Only updates the map and counter. A row switched off under the Applied
                     // filter stays visible until the next Render.
-                    AddOptRow(o, true, false, onMap[o], now => {
-                        onMap[o] = now;
-                        count.Text = onMap.Count(kv => kv.Value) + L.T(" de ") + opts.Count + L.T(" ajustes ativos");
-                    });
+                    AddOptRow(o, true, false, onMap[o], now => { onMap[o] = now; UpdateCount(); });
                 }
                 // The NVIDIA reset is offered only when an option with id "nvidia" is among this
                 // section's rows.
@@ -218,8 +246,8 @@
             // The empty message depends on the filter. "Try another word" appears only for a
             // non-empty query.
             if (vis.Count == 0 && !powerMatch)
-                AddRow(fi == 1 ? L.T("Nada recomendado pendente") : fi == 2 ? L.T("Nenhum ajuste ativo ainda") : L.T("Nenhum ajuste encontrado"),
-                    fi == 1 ? L.T("Os ajustes recomendados já estão aplicados.") : (q != "" ? L.T("Tente outra palavra.") : ""), Theme.Accent);
+                AddRow(fi == FilterRecommended ? L.T("Nada recomendado pendente") : fi == FilterApplied ? L.T("Nenhum ajuste ativo ainda") : L.T("Nenhum ajuste encontrado"),
+                    fi == FilterRecommended ? L.T("Os ajustes recomendados já estão aplicados.") : (q != "" ? L.T("Tente outra palavra.") : ""), Theme.Accent);
 
             Stack.ResumeLayout();
             FitWidths();
@@ -234,8 +262,7 @@
                 var reset = Theme.Btn(L.T("Restaurar padrão NVIDIA"));
                 reset.Click += (s, e) => {
                     if (MessageBox.Show(FindForm(), L.T("Isso volta TODAS as configurações 3D globais do Painel de Controle da NVIDIA para o padrão do driver, inclusive as que você mudou por conta própria. Os perfis de cada jogo não mudam.\n\nContinuar?"), "solsaTec", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                    // The page refreshes only when Guarded returns true.
-                    if (Guarded(() => { NvidiaProfile.RestoreDefaults(); return true; })) Build(false);
+                    ApplyAndRefresh(() => { NvidiaProfile.RestoreDefaults(); return true; });
                 };
                 AddRow(L.T("Padrão de fábrica da NVIDIA"), L.T("Volta as configurações 3D globais para o padrão do driver, como o botão \"Restaurar\" do Painel de Controle."), Theme.Border, reset);
             }
@@ -267,9 +294,9 @@
             bool high = !ult && Power.IsHigh(ctx.PlanGuid);
             bool bal = !ult && !high;
             var bb = Theme.Btn(L.T("Equilibrado"), bal); var bh = Theme.Btn(L.T("Alto"), high); var bu = Theme.Btn(L.T("Máximo"), ult);
-            bb.Click += (s, e) => { if (!bal && Guarded(() => Diagnostics.ApplyPlan(Power.Balanced, L.T("Equilibrado")))) Build(false); };
-            bh.Click += (s, e) => { if (!high && Guarded(() => Diagnostics.ApplyHighPerformance(FindForm()))) Build(false); };
-            bu.Click += (s, e) => { if (!ult && Guarded(() => Diagnostics.ApplyUltimate(FindForm()))) Build(false); };
+            bb.Click += (s, e) => { if (!bal) ApplyAndRefresh(() => Diagnostics.ApplyPlan(Power.Balanced, L.T("Equilibrado"))); };
+            bh.Click += (s, e) => { if (!high) ApplyAndRefresh(() => Diagnostics.ApplyHighPerformance(FindForm())); };
+            bu.Click += (s, e) => { if (!ult) ApplyAndRefresh(() => Diagnostics.ApplyUltimate(FindForm())); };
             // Accent colour whenever the plan is High or Ultimate, otherwise the border colour.
             var row = new InfoRow(L.T("Plano de energia"), L.T("Alto: o processador responde mais rápido a picos de uso. Máximo (Desempenho máximo): também remove as pausas de economia; 1–3% a mais nos FPS mínimos e mais consumo parado."), (ult || high) ? Theme.Accent : Theme.Border);
             row.AddAction(Badge.ForImpact(Impact.Baixo));
